When the skill tables have no name for a numeric skill id, auto-battle shows the bare number, even if the offline skill catalog names that skill. This affects a character's locally derived combat skills and name lookups for saved actions. A saved numeric id also fails to match a member whose skills are listed under their names.

Use the catalog name in these cases so that players can read their skill list and saved plans when server data is absent. Existing names and direct matches must keep priority, saved ids must stay as they are, and passive filtering must not change.

Three pieces of this class turn a numeric skill id into something a player can read or select, and each gives up early. SkillNameById asks the encyclopedia and then SkillDisplayRegistry, and returns the input when neither has a name. BuildCharSkills asks only the registry and otherwise uses the id string as the display name. FindSkillOption compares the given text with each option's Id and Name and returns null when neither is equal.

The offline catalog already holds what is missing. While it is being read, every row that gets as far as the cast type check has its name and its skill_id sitting in local variables. They then go into separate sets of names and ids, which are enough to answer whether a skill is active or passive but lose the pairing between the two. So the class reads the name of skill 4321 and cannot say afterwards that 4321 has that name.

The lookup failure in FindSkillOption is the more awkward one. A plan can hold a numeric id, probably saved while server skills were present, while the member's current options use the skill name as their Id. As far as I know the local pet options are built that way, which is worth confirming. Suppose the catalog pairs 4321 with 甲 and the member has an option whose Id and Name are both 甲. Today FindSkillOption(member, "4321") compares "4321" with 甲 twice and returns null. With the pairing kept, it returns the 甲 option.

I keep the pairing in a dictionary from id to name, filled in the existing row loop, and put a small private lookup in front of it that first makes sure the catalog is loaded. Reading the blob a second time just for names would duplicate the parsing and its error handling for nothing. The name is recorded before the cast type is examined, because a name is useful for display whatever the cast type is. If an id repeats, the first non-empty name wins, so the result does not depend on later rows.

Another option is to turn the name-based Ids into numeric ones so that both worlds use the same key. I reject that because ids end up in saved plans: changing what an option's Id contains would leave plans that already store the name matching only through the option's Name. Translating only at lookup time leaves every stored value and every option Id alone.

In FindSkillOption the direct comparison stays first and its result is returned untouched. Only when it finds nothing, and the text parses as an integer with a catalog name, do I search again, and then I compare the catalog name with the option's Id rather than its Name. That is deliberate. Two different numeric skills may share a display name, and a saved 901 should not silently resolve to an option whose Id is 900 just because both are called 甲. Matching on Id limits the translation to options that really are keyed by name.

In SkillNameById the catalog comes after the encyclopedia and the registry, so any id they can name gets the same text as today. For "4321", unknown to all the earlier sources but paired with 甲 in the catalog, the present code returns "4321" and the new code returns 甲. An id the catalog does not know either still comes back unchanged, and so does text that is not a number. The model code that formats an action returns either the found option's name or the result of SkillNameById, so both improvements reach the plan text without any change there.

BuildCharSkills needs a little care about order. The passive check receives both the display name and the id, and it may also decide by name. If I replaced the number with the catalog name before that call, a skill whose id has no active or passive classification could suddenly be dropped because another row with the same name is passive. I therefore apply the catalog name after the check, so it sees exactly the inputs it sees now. The entry for 4321 changes from ("4321", "4321") to ("4321", 甲), and the id half is untouched.

There are two side effects to keep in mind. A name lookup can now be what triggers the catalog load, where the file header speaks only of the first passive-skill check, so that sentence has to be corrected. The load probably makes a single attempt, so I want to confirm that the skill blob is available before any name is requested. Also, any later step that removes duplicates by name will now compare the real name instead of a number, which should be checked but looks like the desired outcome.

Tests should pin down the 4321 example in all three methods, with a registry name present and absent, to prove that the registry still wins. They should also cover an id missing from the catalog, a repeated id with two names, and a saved id whose name matches only an option with another numeric Id, which must still give null. A last case should show that a skill kept or dropped by the passive check today has the same fate afterwards.

@@ -5,7 +5,8 @@
  * keyed by pet flag and owner id, then notifies the plan store. GetMembersBySlot reads those
  * caches for each active character and its active pet. Equipment-granted stunts are merged into
  * every character row, deduplicated by id and name. The offline catalog loads lazily on the first
- * passive-skill check and is used to drop passive-only skills from the local fallbacks.
+ * passive-skill check or catalog name lookup. It is used to drop passive-only skills from the
+ * local fallbacks and to name numeric skill ids that the other sources do not know.
  */
 using Godot;
 using System;
@@ -169,14 +170,22 @@
             return null;
         // Matches either id or display name, so saved plans that stored a name still resolve; the
         // first match in list order wins.
-        return member.RichSkills.FirstOrDefault(s => s.Id == idOrName || s.Name == idOrName);
+        var direct = member.RichSkills.FirstOrDefault(s => s.Id == idOrName || s.Name == idOrName);
+        if (direct != null)
+            return direct;
+        // A saved numeric id may refer to an option that is keyed by its skill name. The catalog
+        // name is compared with the option id only, so a skill with another numeric id that
+        // happens to share the name is never returned in its place.
+        if (int.TryParse(idOrName, out var skillId) && TryGetOfflineCatalogName(skillId, out var catalogName))
+            return member.RichSkills.FirstOrDefault(s => s.Id == catalogName);
+        return null;
     }
 
     /// <summary>
     /// Resolves a display name by trying, in order, server rich options (by id or name), server
-    /// tuples (by id only), the skill encyclopedia and then the display registry (both only for
-    /// numeric ids). If nothing matches, the input comes back unchanged. Null or empty input is
-    /// returned as-is.
+    /// tuples (by id only), the skill encyclopedia, the display registry and then the offline
+    /// catalog (the last three only for numeric ids). If nothing matches, the input comes back
+    /// unchanged. Null or empty input is returned as-is.
     /// </summary>
     public static string SkillNameById(string id)
     {
@@ -205,6 +214,9 @@
             var dispInfo = DORSAREN.Data.SkillDisplayRegistry.GetById(sid);
             if (dispInfo != null && !string.IsNullOrEmpty(dispInfo.Name))
                 return dispInfo.Name;
+            // The catalog is asked last, so ids known to the tables above keep their names.
+            if (TryGetOfflineCatalogName(sid, out var catalogName))
+                return catalogName;
         }
         return id;
     }
@@ -299,7 +311,22 @@
     private static readonly HashSet<int> _catalogActiveIds = new();
     private static readonly HashSet<string> _catalogPassiveNames = new(StringComparer.Ordinal);
     private static readonly HashSet<int> _catalogPassiveIds = new();
+    /// <summary>
+    /// Catalog skill names by id, whatever the cast type; used only for display and for matching
+    /// saved ids, never for the passive check.
+    /// </summary>
+    private static readonly Dictionary<int, string> _catalogNamesById = new();
     private static bool _catalogFilterInitialized;
+
+    /// <summary>
+    /// Looks up a skill name in the offline catalog, loading the catalog if needed. Returns false
+    /// when the catalog has no name for the id.
+    /// </summary>
+    private static bool TryGetOfflineCatalogName(int skillId, out string name)
+    {
+        EnsureOfflineCatalogFilter();
+        return _catalogNamesById.TryGetValue(skillId, out name);
+    }
 
     /// <summary>
     /// Starts from a copy of the server rich options. Local combat skills are added only when the
@@ -491,6 +518,10 @@
                 var skillId = row.TryGetProperty("skill_id", out var sid) && sid.ValueKind == JsonValueKind.Number && sid.TryGetInt32(out var idv)
                     ? idv
                     : 0;
+                // The name is recorded for every cast type. If an id repeats, the first non-empty
+                // name is kept.
+                if (skillId > 0 && !string.IsNullOrEmpty(name))
+                    _catalogNamesById.TryAdd(skillId, name);
                 // Rows with any other cast type go into neither set, which leaves them treated as
                 // usable.
                 if (cast == "主动")
@@ -548,13 +579,17 @@
         foreach (var skill in ch.Combat)
         {
             if (skill == null) continue;
-            // Null entries and non-positive ids are skipped. The display name falls back to the
-            // numeric id string when the registry has no name.
+            // Null entries and non-positive ids are skipped. The display name comes from the
+            // registry, then from the offline catalog, and is the numeric id string otherwise.
             if (skill.SkillId <= 0) continue;
             var info = DORSAREN.Data.SkillDisplayRegistry.GetById(skill.SkillId);
             var displayName = info != null && !string.IsNullOrEmpty(info.Name) ? info.Name : skill.SkillId.ToString();
             if (IsOfflinePassiveOnlySkill(displayName, skill.SkillId))
                 continue;
+            // The catalog name is applied after the passive check, so it cannot cause a skill to
+            // be dropped because a passive skill has the same name.
+            if (string.IsNullOrEmpty(info?.Name) && TryGetOfflineCatalogName(skill.SkillId, out var catalogName))
+                displayName = catalogName;
             list.Add((skill.SkillId.ToString(), displayName));
         }
         return list;
